A request for a screen that has no menu view is not turned away cleanly. The controller marks the player as in lobby or clears the tutorial popups first, and then fails partway on the missing view. After a failed Lobby request, every later Home request is sent to Lobby as well. An animated scroll made before any screen is on the navigation history also fails. Such a request for a missing screen should be refused with a logged error and leave navigation, chat and tutorial popups as they were. A scroll with no history should simply show its screen in place.

The weak point is the order in which a display request is worked through. The present lines compare the target with Lobby, set _inLobby and AllowChat, swap Home for Lobby when that flag is on, and only then ask GetMenuById for the view. The lookup can return null, and the comment above it says so. It also says that later code reads ShowPlayerAvatar and HideNavigation from the result. The only null check there protects the navigation toggle signal, so a missing view slips past it and fails at the first of those reads.

The Lobby case shows why that matters beyond the exception itself. Suppose Lobby is requested and no view has that id. Under the present lines _inLobby becomes true and AllowChat becomes true, the lookup gives null, the toggle signal is skipped, and the read of ShowPlayerAvatar throws. The flag is never cleared by this class, so a following request for Home is turned into Lobby, which still has no view. One bad request therefore makes a perfectly good Home screen unreachable.

With the new order the same Lobby request is resolved, the lookup finds nothing, an error naming Lobby is logged, and the method returns. _inLobby is still false and AllowChat has not been touched. The next Home request resolves to Home and goes on as usual. The refusal has to sit ahead of the flags and ahead of the toggle signal, because that is the last point at which nothing has been announced or recorded for the new screen.

Moving the flag assignment below the lookup has a trap. Today AllowChat is set before Home is swapped for Lobby, so a Home request that merely ends up showing Lobby does not set it again. If I test the resolved id after the swap, such a request starts turning chat on, which is a new effect nobody asks for. I therefore note whether the target is Lobby before the swap and use that answer once the view is known to exist.

The tutorial path needs its own check. DisplayScreen clears the popups and starts a coroutine for a handful of screens, and nothing there asks whether the screen can be shown. Take an Armory request during a delayed step when Armory has no view. The present lines clear the popups, wait, and then fail, so the player has lost the hint and gained no screen. With the check placed just before ClearPopups, the error is logged at once, the popups stay, and no coroutine starts.

I leave Back out of that early check on purpose. What Back means depends on the stack at the moment it is handled, and another deferred request may still change the stack during the wait. Judging it early could refuse a Back that becomes valid by the time it runs. Home is different: it can be resolved right away with the same lobby rule. The later check still runs after the wait, which also covers a view that probably could be destroyed in the meantime.

Both paths need the rule that Home is shown as Lobby once in lobby. If the early check looked up Home literally, a player in lobby whose Home view is absent would be refused even though Lobby is what gets shown. I prefer to put that rule in one small private method and use it from both places rather than repeat the condition. A second small method wraps GetMenuById and logs the error, so the wording is the same whichever path refuses the request.

I could make GetMenuById itself log when it finds nothing, but it is a plain lookup whose own summary accepts null as an answer, and it probably serves the old screen too, where a miss is not a refused request. Falling back to Home for an unknown screen is another option, but it hides the configuration mistake and moves the player somewhere they did not ask to go. Refusing and logging matches how a Back at the root is already handled.

The animated scroll belongs to the same problem. Its branch works from the root of the history, so it needs at least one entry, and an empty stack has none. That state exists before the first screen is accepted, and a refused start screen now leaves it in place rather than recording an entry that cannot be displayed. So refusing requests cleanly makes this case more reachable, and fixing one without the other only moves the failure.

For an empty stack I choose InView and no sound. There is no root whose vertical offset could be compared, so neither Above nor Below would mean anything. An animated Scroll to Store with no history today reaches the root lookup at index 0 and throws an out-of-range exception. With the new branch it gets InView and carries on to the transition. A stack with one or more entries fails the Count == 0 condition and goes to the offset comparison as before.

Once the view is guaranteed, the null test around TransitionIn is dead weight and suggests a case that can no longer happen, so I drop it. The test on the old menu stays, since the previous screen may really have no view. The summaries for _currentScreen, _inLobby and DisplayScreen also need new wording, because they describe every request as taking effect. No public member changes, and the installer's binding of MenuController to the container works exactly as it does now.

Tests should pin the state after a refusal, not only the absence of an exception. A Lobby request without a view should log one error, fire no menu change and leave chat alone, and a Home request after it should show Home. A deferred Armory request without a view should leave the popups up. A Home request in lobby should show Lobby without setting AllowChat again. Finally, an animated Scroll on an empty stack should place the screen InView and play nothing.

@@ -35,12 +35,13 @@
         private BackButtonPressedSignal _backButtonPressedSignal;
         private IAudioService _audioService;
         /// <summary>
-        /// Screen resolved by the last display request; after a Home request while in lobby it
-        /// holds Lobby, not Home.
+        /// Screen resolved by the last accepted display request; after a Home request while in
+        /// lobby it holds Lobby, not Home. A refused request leaves it alone.
         /// </summary>
         private ScreenId _currentScreen;
         /// <summary>
-        /// Set once a request resolves to Lobby; no method of this class clears it, so from then on
+        /// Set once a request for Lobby is accepted, which needs a view for it to exist; no method
+        /// of this class clears it, so from then on
         /// every Home target becomes Lobby.
         /// </summary>
         private bool _inLobby;
@@ -290,7 +291,8 @@
         /// <summary>
         /// Entry point for every screen request. While a tutorial step sets a positive
         /// MenuTransitionDelay and the target is one of the six listed screens, the tutorial popups
-        /// are cleared at once and the switch is deferred. Every other request is handled
+        /// are cleared at once and the switch is deferred; if that screen has no view, the request
+        /// is refused instead and the popups stay. Every other request is handled
         /// immediately.
         /// </summary>
         private void DisplayScreen(ScreenTransitionType transition, ScreenId requestedScreen, bool animate, object context)
@@ -303,6 +305,13 @@
                                                              || requestedScreen == ScreenId.Back
                                                              || requestedScreen == ScreenId.Home)
                 {
+                    // Refused before the popups go, so the tutorial step keeps its hint. Back is left
+                    // to HandleDisplayScreen, because its target depends on the stack after the delay.
+                    if (requestedScreen != ScreenId.Back && GetMenuOrLogError(GetShownScreenId(requestedScreen)) == null)
+                    {
+                        return;
+                    }
+
                     FTUEService.Instance.ClearPopups();
                     _coroutineService.StartCoroutine(DisplayScreenRoutine(transition, requestedScreen, animate, context));
                     return;
@@ -355,22 +364,27 @@
                 }
             }
 
-            if (targetScreenIdOnceTransition == ScreenId.Lobby)
+            // Noted before Home is swapped for Lobby, so a Home request that ends up showing Lobby
+            // does not touch AllowChat.
+            bool isLobbyRequested = targetScreenIdOnceTransition == ScreenId.Lobby;
+
+            targetScreenIdOnceTransition = GetShownScreenId(targetScreenIdOnceTransition);
+
+            // The lines below read ShowPlayerAvatar and HideNavigation from the view, so a target
+            // without one is refused here, before any flag, signal, sound or stack entry changes.
+            MenuView targetScreen = GetMenuOrLogError(targetScreenIdOnceTransition);
+            if (targetScreen == null)
+            {
+                return;
+            }
+
+            if (isLobbyRequested)
             {
                 _inLobby = true;
                 _chatMenuController.AllowChat = true;
             }
 
-            ///when inLobby and target is Home, this is a special case where we need to show Lobby instead of Home.
-            if (_inLobby && targetScreenIdOnceTransition == ScreenId.Home)
-            {
-                targetScreenIdOnceTransition = ScreenId.Lobby;
-            }
-
-            // Null when no MenuView has this id; the lines below read ShowPlayerAvatar and
-            // HideNavigation from it, so the target has to be in the screens list.
-            MenuView targetScreen = GetMenuById(targetScreenIdOnceTransition);
-            if (targetScreen != null && _navigationToggleSignal != null)
+            if (_navigationToggleSignal != null)
             {
                 _navigationToggleSignal.Fire(targetScreen.HideNavigation == false);
             }
@@ -399,6 +413,12 @@
                 // Requesting the screen already shown never slides, whatever the transition.
                 if (_currentScreen == targetScreenIdOnceTransition)
                 {
+                    swipeDirection = ScreenPlacement.InView;
+                }
+                else if (tt == ScreenTransitionType.Scroll && _menuStack.Count == 0)
+                {
+                    // The next branch reads the first stack entry, which an empty stack does not
+                    // have, e.g. after a refused start screen. The new root appears in place.
                     swipeDirection = ScreenPlacement.InView;
                 }
                 else if (tt == ScreenTransitionType.Scroll)
@@ -502,10 +522,7 @@
                     oldMenu.TransitionOut(MenuChangeData);
                 }
     
-                if(targetScreen != null)
-                {
-                    targetScreen.TransitionIn(MenuChangeData);
-                }
+                targetScreen.TransitionIn(MenuChangeData);
             }
 
             _menuChangedSignal.Fire(MenuChangeData);
@@ -584,6 +601,35 @@
             return retMenu;
         }
 
+        /// <summary>
+        /// Screen that is really shown for the given id: Lobby in place of Home once in lobby, and
+        /// the id itself in every other case.
+        /// </summary>
+        private ScreenId GetShownScreenId(ScreenId id)
+        {
+            if (_inLobby && id == ScreenId.Home)
+            {
+                return ScreenId.Lobby;
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Looks up the view a request needs. Returns null after logging an error when there is
+        /// none, and the caller then has to drop the request.
+        /// </summary>
+        private MenuView GetMenuOrLogError(ScreenId id)
+        {
+            MenuView menu = GetMenuById(id);
+            if (menu == null)
+            {
+                _logger.LogError("Screen request refused, no menu view for: " + id);
+            }
+
+            return menu;
+        }
+
         private void HandleQuitDialogBox()
         {
             System.Diagnostics.Process thisProc = System.Diagnostics.Process.GetCurrentProcess();
